Bridge callers can hardly say which NPCs they mean. npc.damage takes one id or hits everybody, npc.face always turns to the nearest living NPC, and npc.list always returns all of them. A test that wants only the wolves near a gate has to work out the ids itself.

npc.list, npc.talk, npc.pet, npc.damage and npc.face should all accept id, type (one or several, ignoring case) and radius, combined. Radius counts from the player, or from pos if given. npc.talk should open a conversation when any of the three is given. Unknown types and non-positive radii should be refused. Calls without these parameters behave as today.

The five verbs that work on existing NPCs each decide for themselves which ones they mean, and they decide differently. npc.talk and npc.pet read an id and otherwise take the nearest candidate. npc.damage reads an id and otherwise goes through everything in mgr.All. npc.face reads no selection at all and takes the nearest NPC whose state is not Dead. npc.list orders all of mgr.All by Id and returns every entry. None of them reads a type or a radius from its parameters.

The awkward part is that a parameter the handler does not read is silently ignored. In npc.damage the only test in the loop that skips an NPC is whether an id was given and differs from n.Id. A caller who sends type:"wolf" without an id therefore passes that test for every NPC and damages the whole population. Nothing in the handler tells the caller that the restriction was not understood.

Suppose the player's center is at (0,0,0), with wolf 1 at (5,0,0), wolf 2 at (30,0,0) and guard 3 at (3,0,0), none of them a zombie. Today npc.damage with type "wolf", radius 10 and damage 25 hits 1, 2 and 3. With the new selection wolf 2 drops out because 30 is more than 10, guard 3 drops out by type, and only wolf 1 is hit. The same call without type and radius still reaches all three.

npc.face shows the gap from the other side. In that scene it turns to guard 3, because 3 is the smallest distance, and no parameter can talk it out of that. With type:"wolf" it should turn to wolf 1, and with id:2 to wolf 2. This does change what happens to a caller who already sends an id to npc.face or npc.list, where it has no effect at present, but honouring it is exactly what is being asked for.

I could add two more conditions to each of the five queries. That would repeat the parsing, the checks on the values and the distance rule five times, and the present spread between the verbs shows how such copies drift. I prefer one small private class, Pick, which reads the parameters once in its constructor and answers Matches for a single NPC. Each verb keeps its own rule next to it: a dialog for talk, IsPet for pet, not Dead for face.

Pick deliberately does no ordering and does not choose a winner. The verbs that act on one figure still sort by the distance from transform.position to me.Center and take the first, so a call without the new parameters picks the same NPC as before. Had I moved the sorting into the shared class as well, I would have been tempted to unify the measuring point, and that could change which zombie-backed NPC counts as nearest.

For radius itself the measuring point does matter. npc.list already uses the center of the zombie's Character for pos and distance when an NPC is backed by one, and the NPC's own transform otherwise. If radius used the bare transform, a listed position and the filter could disagree. So I move that expression into BodyCenter and let both the list and the radius test call it. The comparison uses the unrounded distance and includes the boundary, so an NPC at exactly 10 is inside a radius of 10.

A radius needs a center. The player is the natural one, but npc.list and npc.damage both read Character.localCharacter without insisting on it, so they can run without a player. A three-element pos covers that case and also lets a test address a spot far from the player. If there is neither pos nor player, the constructor throws and says what is missing. The comment at the top of npc.list claims that a missing character only empties or nulls fields, and that needs the exception spelled out.

For type I accept a single string or an array, compared without regard to case. A name that matches nothing deserves an error, because otherwise a typing mistake in npc.damage returns an empty hit list that looks like a successful call on an empty scene. I treat a name as known if the active map defines it or if any present NPC carries it. The second half guards against an NPC whose type is not in the map's list, which is probably rare but should remain addressable.

An empty array needs a decision. Treating it as no restriction would make npc.damage with type:[] hit everyone, which is the surprise I am trying to remove, so an empty list selects nobody. A JSON null counts as missing in Pick and restricts nothing. A radius of zero or less is refused with an ArgumentException, since it can hardly be meant and would again end in a quiet empty result.

npc.talk needs more than a different Where. It opens a conversation when an id is present or when no dialog is showing, and otherwise only describes the open one. If type or radius were read inside that branch alone, they would be ignored whenever a dialog is already open, while id would work. I extend the condition so any of the three leads to opening. Close and choose are still tested first, so neither of them starts to depend on the selection values.

In npc.damage I want the selection settled before the first blow. The loop already runs over a copy because Kill may change All, so filtering before ToList fits there directly. It also means that a hit which moves or kills one NPC cannot alter whether a later one falls inside the radius. An id that matches nobody still gives an empty hit array, as it does now.

I leave the existing failure texts alone. npc.face still says "Kein NPC." and npc.pet "Kein Haustier." when nothing is left after selection, even though the cause may now be the radius. Scripts may compare those messages, and the mistakes most likely to puzzle someone, a wrong type name or a missing center, get their own text before the query runs. In npc.list only the npcs array is narrowed; types, flags and the rest keep describing the whole system.

A test should pin the scene above: type plus radius damages only wolf 1, the bare call damages all three, and "WOLF" behaves like "wolf". It should check that an unknown type throws and leaves hit points untouched, that type:[] hits nobody, that radius 0 is refused, and that radius without player and without pos fails while the same call with pos succeeds. For npc.talk it should send a type while another conversation is open and expect the matching figure's dialog. A zombie-backed NPC near the edge of the radius would confirm that the body center is what counts.

@@ -40,10 +40,14 @@
         private static void List(JObject p, EditorBridge.Job job)
         {
             // Only the manager is required. A missing active map or a missing local character just
-            // empties or nulls the fields that depend on them.
+            // empties or nulls the fields that depend on them. The one exception is a radius
+            // without pos: it is measured from the player and refused when there is none.
             var mgr = NpcManager.Instance ?? throw new System.InvalidOperationException("Kein NPC-Manager.");
             var me = Character.localCharacter;
             var map = RuntimeGenerator.ActiveMap;
+            // id, type and radius narrow only the npcs array. The rest of the snapshot describes
+            // the whole system either way.
+            var pick = new Pick(p, mgr, me);
             // types falls back to an empty list when there is no map or no npcs section, and
             // spawns falls back to 0. npcs is ordered by Id so repeated snapshots line up.
             // distance is null without a local player, and the cast to double lets the ternary mix
@@ -63,13 +67,12 @@
                     ["brain"] = t.Brain, ["boss"] = t.Boss != null, ["ranged"] = t.Ranged?.Projectile,
                 })),
                 ["spawns"]  = map?.Npcs?.Spawns.Count ?? 0,
-                ["npcs"]    = new JArray(mgr.All.OrderBy(n => n.Id).Select(n =>
-                {
-                    // A zombie-backed NPC is represented by its zombie Character, so that body's
-                    // center is used for both pos and distance. Otherwise the NPC's own transform
-                    // is used. The same IsZombie-and-non-null test chooses the zombie state label
+                ["npcs"]    = new JArray(mgr.All.Where(pick.Matches).OrderBy(n => n.Id).Select(n =>
+                {
+                    // pos and distance both use BodyCenter, the point that radius is measured to
+                    // as well. Its IsZombie-and-non-null test also chooses the zombie state label
                     // below.
-                    var zc = n.IsZombie && n.Zombie != null ? n.Zombie.GetComponent<Character>().Center : n.transform.position;
+                    var zc = BodyCenter(n);
                     // roles is null for zombie NPCs and otherwise copies every role key and value
                     // into a JSON object. target prefers a player name and falls back to "npc#"
                     // plus the target NPC's id.
@@ -330,9 +333,9 @@
         private static void Talk(JObject p, EditorBridge.Job job)
         {
             // Manager, dialog window and local player are all required up front. Parameters are
-            // handled in this order: close, then choose, then open. An open happens when an id is
-            // given or no dialog is showing. If none of these apply, the open dialog is only
-            // described.
+            // handled in this order: close, then choose, then open. An open happens when id, type
+            // or radius is given or no dialog is showing. If none of these apply, the open dialog
+            // is only described.
             var mgr = NpcManager.Instance ?? throw new System.InvalidOperationException("Kein NPC-Manager.");
             var ui = NpcDialogUi.Instance ?? throw new System.InvalidOperationException("Kein Dialogfenster.");
             var me = Character.localCharacter ?? throw new System.InvalidOperationException("Kein Spieler.");
@@ -345,15 +348,15 @@
                 if (!ui.ChooseNumber(p.Value<int>("choose")))
                     throw new System.ArgumentException("Keine solche Antwort (oder kein Gespräch offen).");
             }
-            else if (p["id"] != null || !NpcDialogUi.IsOpen)
-            {
-                // Figur per id, sonst die nächste Figur mit Gespräch. Bedingungen gelten wie im
-                // Spiel – lässt sich nichts öffnen, meldet die Bridge einen Fehler.
-                int? id = p.Value<int?>("id");
-                // Considers only NPCs whose type has a dialog, narrowed to the given id if
+            else if (Pick.Asked(p) || !NpcDialogUi.IsOpen)
+            {
+                // Figur per id/type/radius, sonst die nächste Figur mit Gespräch. Bedingungen
+                // gelten wie im Spiel – lässt sich nichts öffnen, meldet die Bridge einen Fehler.
+                var pick = new Pick(p, mgr, me);
+                // Considers only NPCs whose type has a dialog, narrowed by the selection if
                 // present, and takes the one nearest the player. The result is the nearest
                 // candidate, not the one the player faces.
-                var npc = mgr.All.Where(n => n.Type?.Dialog != null && (!id.HasValue || n.Id == id.Value))
+                var npc = mgr.All.Where(n => n.Type?.Dialog != null && pick.Matches(n))
                               .OrderBy(n => Vector3.Distance(n.transform.position, me.Center)).FirstOrDefault()
                           ?? throw new System.InvalidOperationException("Keine Figur mit Gespräch.");
                 if (!ui.OpenFor(npc))
@@ -373,12 +376,12 @@
         [BridgeMethod("npc.pet")]
         private static void Pet(JObject p, EditorBridge.Job job)
         {
-            // Picks the nearest pet, or the nearest pet with the given id, and triggers the same
-            // interaction the game uses.
+            // Picks the nearest pet among those that id, type and radius leave over, and triggers
+            // the same interaction the game uses.
             var mgr = NpcManager.Instance ?? throw new System.InvalidOperationException("Kein NPC-Manager.");
             var me = Character.localCharacter ?? throw new System.InvalidOperationException("Kein Spieler.");
-            int? id = p.Value<int?>("id");
-            var npc = mgr.All.Where(n => n.IsPet && (!id.HasValue || n.Id == id.Value))
+            var pick = new Pick(p, mgr, me);
+            var npc = mgr.All.Where(n => n.IsPet && pick.Matches(n))
                           .OrderBy(n => Vector3.Distance(n.transform.position, me.Center)).FirstOrDefault()
                       ?? throw new System.InvalidOperationException("Kein Haustier.");
             mgr.Interact(npc, 2);   // Daumendruck-Weg des Spiels: ruft/schickt
@@ -444,22 +447,23 @@
         }
 
         /// <summary>
-        /// Damages or kills one NPC by id, or every NPC when no id is given. damage defaults to 25.
+        /// Damages or kills the NPCs that id, type and radius select together, or every NPC when
+        /// none of them is given. damage defaults to 25.
         /// </summary>
         [BridgeMethod("npc.damage")]
         private static void Damage(JObject p, EditorBridge.Job job)
         {
             var mgr = NpcManager.Instance ?? throw new System.InvalidOperationException("Kein NPC-Manager.");
-            int? id = p.Value<int?>("id");
             float dmg = p.Value<float?>("damage") ?? 25f;
             bool kill = p.Value<bool?>("kill") ?? false;
             var me = Character.localCharacter;
+            var pick = new Pick(p, mgr, me);
             var hit = new JArray();
             // Iterates over a copy, so changes Kill makes to All during the loop do not disturb
-            // the enumeration.
-            foreach (var n in mgr.All.ToList())
-            {
-                if (id.HasValue && n.Id != id.Value) continue;
+            // the enumeration. The selection is settled before the first hit, so an NPC that is
+            // pushed away by this call cannot drop out of the radius halfway through.
+            foreach (var n in mgr.All.Where(pick.Matches).ToList())
+            {
                 // kill works only on the host. On a client a kill request falls through to
                 // ordinary damage. Zombie bodies take the damage divided by 100 (25 becomes 0.25)
                 // with a fixed forward direction. Other NPCs get their hit direction from the
@@ -490,10 +494,12 @@
         [BridgeMethod("npc.face")]
         private static void Face(JObject p, EditorBridge.Job job)
         {
-            // Turns the local player's view toward the nearest NPC that is not Dead.
+            // Turns the local player's view toward the nearest NPC that is not Dead, considering
+            // only those that id, type and radius leave over.
             var mgr = NpcManager.Instance ?? throw new System.InvalidOperationException("Kein NPC-Manager.");
             var me = Character.localCharacter ?? throw new System.InvalidOperationException("Kein Spieler.");
-            var npc = mgr.All.Where(x => x.St != ForgeNpc.State.Dead)
+            var pick = new Pick(p, mgr, me);
+            var npc = mgr.All.Where(x => x.St != ForgeNpc.State.Dead && pick.Matches(x))
                              .OrderBy(x => Vector3.Distance(x.transform.position, me.Center)).FirstOrDefault()
                       ?? throw new System.InvalidOperationException("Kein NPC.");
             // The aim point is the zombie body's center for zombie NPCs. Otherwise it is 55% of
@@ -512,5 +518,69 @@
         /// positions compact.
         /// </summary>
         private static JArray V(Vector3 v) => new JArray(System.Math.Round(v.x, 2), System.Math.Round(v.y, 2), System.Math.Round(v.z, 2));
+
+        /// <summary>
+        /// Where an NPC's body is. A zombie-backed NPC is represented by its zombie Character, so
+        /// that body's center counts. Otherwise it is the NPC's own transform.
+        /// </summary>
+        private static Vector3 BodyCenter(ForgeNpc n) =>
+            n.IsZombie && n.Zombie != null ? n.Zombie.GetComponent<Character>().Center : n.transform.position;
+
+        /// <summary>
+        /// The selection shared by the verbs that work on existing NPCs (list, talk, pet, damage,
+        /// face). id, type and radius must all apply; a missing one restricts nothing.
+        /// </summary>
+        private sealed class Pick
+        {
+            private readonly int? id;
+            private readonly HashSet<string> types;
+            private readonly float? radius;
+            private readonly Vector3 center;
+
+            public Pick(JObject p, NpcManager mgr, Character me)
+            {
+                id = p.Value<int?>("id");
+                types = ReadTypes(p["type"], mgr);
+                radius = p.Value<float?>("radius");
+                if (!radius.HasValue) return;
+                if (radius.Value <= 0f) throw new System.ArgumentException("radius muss größer als 0 sein.");
+                // pos moves the center away from the player. Without radius it has no meaning here.
+                if (p["pos"] is JArray pa) center = new Vector3((float)pa[0], (float)pa[1], (float)pa[2]);
+                else if (me != null) center = me.Center;
+                else throw new System.InvalidOperationException("radius braucht einen Spieler oder pos.");
+            }
+
+            /// <summary>True when the caller named any selection at all.</summary>
+            public static bool Asked(JObject p) => p["id"] != null || p["type"] != null || p["radius"] != null;
+
+            public bool Matches(ForgeNpc n) =>
+                (!id.HasValue || n.Id == id.Value)
+                && (types == null || (n.Type?.Id is string t && types.Contains(t)))
+                && (!radius.HasValue || Vector3.Distance(center, BodyCenter(n)) <= radius.Value);
+
+            /// <summary>
+            /// Reads type as one id or an array of ids. Null means no restriction, while an empty
+            /// array selects nobody.
+            /// </summary>
+            private static HashSet<string> ReadTypes(JToken token, NpcManager mgr)
+            {
+                if (token == null || token.Type == JTokenType.Null) return null;
+                var names = token is JArray list ? list.Select(x => (string)x).ToList() : new List<string> { (string)token };
+                var specs = RuntimeGenerator.ActiveMap?.Npcs?.Types ?? new List<NpcTypeSpec>();
+                var wanted = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    // A misspelled type is an error, not an empty result. NPCs already present
+                    // count too, in case their type is not in the map's list.
+                    bool known = !string.IsNullOrWhiteSpace(name)
+                                 && (specs.Any(s => string.Equals(s.Id, name, System.StringComparison.OrdinalIgnoreCase))
+                                     || mgr.All.Any(n => string.Equals(n.Type?.Id, name, System.StringComparison.OrdinalIgnoreCase)));
+                    if (!known)
+                        throw new System.ArgumentException($"Typ '{name}' gibt es weder in der Karte noch unter den NPCs.");
+                    wanted.Add(name);
+                }
+                return wanted;
+            }
+        }
     }
 }
